The network information window can show old readings as if they were current. When it is reopened, or when the self-check button is clicked, the values from the previous reading stay on screen until a reply arrives, and they stay for good if none does. A reply holding a status code that a drop-down has no entry for is also a problem: filling stops there with an exception, and later fields keep their earlier values. Each new request should start from blank fields, and an unknown code should leave only its own drop-down unselected while everything else is filled, with no exception raised for it.

This window exists to tell someone what state the device's network is in now, so a value left over from an earlier reading is worse than an empty field. The header comment says that closing only hides the form and that one instance with its controls is reused. The rest of the program fits that: ClsFormResources holds a single static FrmNetworkInformation. Whatever the last reading put into the controls is therefore still there at the next opening.

There are two ways for old values to survive. The first is in the request path. Both button_SelfCheck_Click and FrmNetworkInformation_VisibleChanged do nothing but raise RefreshNetworkInfo, and the controls change only when SetNetworkInfo is called with the reply. Between those two moments the previous reading is on display with nothing to mark it as old. If the device is unplugged or silent, that interval never ends.

The second is inside SetNetworkInfo. It writes raw bytes straight into SelectedIndex, and its own comment says that a byte outside the item count makes ComboBox throw ArgumentOutOfRangeException. The fields are filled from top to bottom, so a throw in the middle leaves everything above it new and everything below it untouched. The result is a mixture of two readings in one window, which is hard to recognise as such.

Take a reply where byte 54, the WiFiStatus code, is 3. That combo has three items, so the valid indexes are 0 to 2. Under the present lines the current network and the GSM fields up to ConnectState take the new values, then the assignment throws, and WiFiMode, the SSID and the whole LAN group keep what they had. With the new lines the WiFiStatus combo gets index -1, meaning no selection, and WiFiMode at byte 55 and everything after it are filled from the same reply.

For the request path, suppose the first reading has byte 0 equal to 1, so the window says WiFi, and the user then closes it and moves the device to a cable. On reopening, the present code still shows WiFi while the request is under way. With the new lines the CurrentNetwork combo drops to no selection before the request goes out and becomes LAN when a reply with byte 0 equal to 2 comes in. If no reply comes, it stays empty, which is the honest answer.

For the codes I want one small helper, SelectCode, that compares the byte with the combo's Items.Count and picks -1 when it is too large. I prefer asking the combo itself over writing the eight counts from the comment into the code, because a literal count would silently go wrong as soon as someone adds an item for a new module type. The byte can never be negative, so one comparison covers the whole range, and any valid code selects the same item as before.

Catching the exception around the whole method would be the cheaper route, but it would keep the real defect: the fields below the bad code would still not be filled. Checking all codes first and rejecting the reply would avoid the mixture, yet it would throw away good addresses and signal values because of one unfamiliar status byte. Falling back to index 0 is worse still, since 0 is a real answer in these lists, such as None for the current network. No selection is the one state that claims nothing.

For blanking I add ClearNetworkInfo, which sets the eight combos to -1, empties the text boxes and takes the image off both signal labels by setting ImageIndex to -1. I do not use image 0 there, because the CSQ mapping gives 0 for a reading of 0 or one above its bands, so that picture already stands for a value that was received. I also avoid feeding SetNetworkInfo an all-zero buffer: that would select the first entry everywhere and state, for instance, that there is no SIM card.

The order matters at both raise sites. The clearing has to come before the event is raised, because a subscriber could in principle answer synchronously by calling SetNetworkInfo, and clearing afterwards would wipe the fresh data. In the visibility handler both steps belong under the check on Visible, so hiding the form neither blanks anything nor sends a request. I considered blanking on close instead, but that would do nothing for the self-check button, which has the same gap while the window stays open.

Some things stay as they are on purpose. The buffer must still hold at least 348 bytes, and a shorter one still fails, because that is a broken call and not an unknown code. The offsets and the text decoding do not move. A late reply to an earlier request can still fill the blank window after a second click, since the buffer, as this method reads it, has no field that ties it to a request; solving that would need a change in the exchange itself.

The comments have to follow. The summary of SetNetworkInfo currently warns about the exception for codes beyond the item count, which stops being true, so it should describe the unselected combo instead and keep the counts as information. The self-check summary says that the click only asks for a reading, and the remark in the visibility handler mentions only the request, so both need to mention the blanking. The header gains a sentence explaining why reuse of the instance calls for it.

A test should construct the form and call SetNetworkInfo with a 348-byte buffer whose codes are all valid, checking the selected indexes, then repeat with byte 54 set to 3 and check for -1 there, the new value at WiFiMode, and new LAN text. It should cover the boundary as well: 2 selects the last WiFiStatus item and 3 selects nothing. For the request path, a subscriber that records the combos' state when the event arrives should see them unselected, and one that calls SetNetworkInfo from within the event should find its values still in place afterwards.

@@ -3,7 +3,8 @@
  * fixed-layout byte buffer passed to SetNetworkInfo. The form asks for fresh data by raising
  * RefreshNetworkInfo when it becomes visible and when the self-check button is clicked. Closing
  * only hides the form, so one instance, its controls and its event subscribers are reused across
- * openings.
+ * openings. Each request therefore blanks the controls first, so a reading from an earlier opening
+ * is never shown as the current one.
  */
 using QuareRel.Class;
 using System;
@@ -36,24 +37,25 @@
 
         /// <summary>
         /// Offsets are fixed: the last field ends at byte 347, so the buffer needs at least 348
-        /// bytes. Each byte written to SelectedIndex must lie inside its combo's item count
-        /// (CurrentNetwork 4, GSMStatus 3, SimcardReady 2, GSMType 4, ConnectState 4, WiFiStatus 3,
-        /// WiFiMode 2, LANStatus 3), or ComboBox throws ArgumentOutOfRangeException.
+        /// bytes. Each status code is an index into its combo's items (CurrentNetwork 4,
+        /// GSMStatus 3, SimcardReady 2, GSMType 4, ConnectState 4, WiFiStatus 3, WiFiMode 2,
+        /// LANStatus 3). A code beyond the item count leaves that combo without a selection, and
+        /// all other fields are still filled.
         /// </summary>
         public void SetNetworkInfo(byte[] data)
         {
-            comboBox_NetworkState_CurrentNetwork.SelectedIndex = data[0];   //CurrentNetwork    0 None; 1 WiFi; 2 LAN; 3 GSM
-            comboBox_NetworkState_GSM_GSMStatus.SelectedIndex = data[1];    //GSM_GSMStatus     0 备用; 1 通用; 2 禁用
-            comboBox_NetworkState_GSM_SimcardReady.SelectedIndex = data[2]; //GSM_SimcardReady  0 无卡; 1 就绪
+            SelectCode(comboBox_NetworkState_CurrentNetwork, data[0]);      //CurrentNetwork    0 None; 1 WiFi; 2 LAN; 3 GSM
+            SelectCode(comboBox_NetworkState_GSM_GSMStatus, data[1]);       //GSM_GSMStatus     0 备用; 1 通用; 2 禁用
+            SelectCode(comboBox_NetworkState_GSM_SimcardReady, data[2]);    //GSM_SimcardReady  0 无卡; 1 就绪
             textBox_NetworkState_GSM_SimcardNumber.Text = DataProcessing.bytesToStringEndWith0AndSharp(data, 3, 16);    //GSM_SimcardNumber
             textBox_NetworkState_GSM_SimcardIMSI.Text = DataProcessing.bytesToStringEndWith0AndSharp(data, 19, 16); ;   //GSM_SimcardIMSI
-            comboBox_NetworkState_GSM_GSMType.SelectedIndex = data[35];     //GSM_GSMType       0 采集器未集成模块; 1 GPRS模块; 2 LTE模块; 3 NBIoT模块
+            SelectCode(comboBox_NetworkState_GSM_GSMType, data[35]);        //GSM_GSMType       0 采集器未集成模块; 1 GPRS模块; 2 LTE模块; 3 NBIoT模块
             textBox_NetworkState_GSM_CSQ.Text = data[36].ToString();        //GSM_GSMCSQ
             label_NetworkState_GSM_CSQ_image.ImageIndex = GetSignalLevel_CSQ(data[36]);
             textBox_NetworkState_GSM_GSMIMEI.Text = DataProcessing.bytesToStringEndWith0AndSharp(data, 37, 16);    //GSM_GSMIMEI
-            comboBox_NetworkState_GSM_ConnectState.SelectedIndex = data[53];//GSM_ConnectState
-            comboBox_NetworkState_WiFi_WiFiStatus.SelectedIndex = data[54]; //WiFi_WiFiStatus  0 关闭; 1 开启; 2 未检测
-            comboBox_NetworkState_WiFi_WiFiMode.SelectedIndex = data[55];   //WiFi_WiFiMode     0 STATION; 1 AP
+            SelectCode(comboBox_NetworkState_GSM_ConnectState, data[53]);   //GSM_ConnectState
+            SelectCode(comboBox_NetworkState_WiFi_WiFiStatus, data[54]);    //WiFi_WiFiStatus  0 关闭; 1 开启; 2 未检测
+            SelectCode(comboBox_NetworkState_WiFi_WiFiMode, data[55]);      //WiFi_WiFiMode     0 STATION; 1 AP
             // The SSID field is 128 bytes of big-endian UTF-16, at most 64 characters, spanning
             // bytes 56 to 183; trailing NUL padding is trimmed.
             textBox_NetworkState_WiFi_WiFiSSID.Text = System.Text.Encoding.BigEndianUnicode.GetString(data, 56, 128).TrimEnd('\0');  //WiFi_WiFiSSID
@@ -66,7 +68,7 @@
             textBox_NetworkState_WiFi_DefaultGateway.Text = DataProcessing.bytesToStringEndWith0AndSharp(data, 221, 15);    //WiFi_DefaultGateway
             textBox_NetworkState_WiFi_PreferredDNSServer.Text = DataProcessing.bytesToStringEndWith0AndSharp(data, 236, 15);    //WiFi_PreferredDNSServer
             textBox_NetworkState_WiFi_AlternateDNSServer.Text = DataProcessing.bytesToStringEndWith0AndSharp(data, 251, 15);    //WiFi_AlternateDNSServer
-            comboBox_NetworkState_LAN_LANStatus.SelectedIndex = data[266];  //LAN_LANStatus     0 关闭; 1 开启; 2 未检测
+            SelectCode(comboBox_NetworkState_LAN_LANStatus, data[266]);     //LAN_LANStatus     0 关闭; 1 开启; 2 未检测
             textBox_NetworkState_LAN_IP.Text = DataProcessing.bytesToStringEndWith0AndSharp(data, 267, 15); //LAN_IP
             textBox_NetworkState_LAN_MAC.Text = BitConverter.ToString(DataProcessing.subBytes(data, 282, 6));  //LAN_MAC
             textBox_NetworkState_LAN_SubnetMask.Text = DataProcessing.bytesToStringEndWith0AndSharp(data, 288, 15); //LAN_SubnetMask
@@ -103,18 +105,69 @@
         }
 
         /// <summary>
-        /// The self-check only asks for a new reading; the controls change once SetNetworkInfo is
-        /// called with the reply.
+        /// Selects the item a status code stands for, or nothing when the combo has no such item.
+        /// </summary>
+        private void SelectCode(ComboBox comboBox, byte code)
+        {
+            comboBox.SelectedIndex = code < comboBox.Items.Count ? code : -1;
+        }
+
+        /// <summary>
+        /// Blanks every control that SetNetworkInfo fills. The signal images are removed rather
+        /// than set to 0, because image 0 stands for a received value.
+        /// </summary>
+        private void ClearNetworkInfo()
+        {
+            comboBox_NetworkState_CurrentNetwork.SelectedIndex = -1;
+            comboBox_NetworkState_GSM_GSMStatus.SelectedIndex = -1;
+            comboBox_NetworkState_GSM_SimcardReady.SelectedIndex = -1;
+            textBox_NetworkState_GSM_SimcardNumber.Text = "";
+            textBox_NetworkState_GSM_SimcardIMSI.Text = "";
+            comboBox_NetworkState_GSM_GSMType.SelectedIndex = -1;
+            textBox_NetworkState_GSM_CSQ.Text = "";
+            label_NetworkState_GSM_CSQ_image.ImageIndex = -1;
+            textBox_NetworkState_GSM_GSMIMEI.Text = "";
+            comboBox_NetworkState_GSM_ConnectState.SelectedIndex = -1;
+            comboBox_NetworkState_WiFi_WiFiStatus.SelectedIndex = -1;
+            comboBox_NetworkState_WiFi_WiFiMode.SelectedIndex = -1;
+            textBox_NetworkState_WiFi_WiFiSSID.Text = "";
+            textBox_NetworkState_WiFi_WiFiSignalValue.Text = "";
+            label_NetworkState_WiFi_WiFiSignalValue_image.ImageIndex = -1;
+            textBox_NetworkState_WiFi_IP.Text = "";
+            textBox_NetworkState_WiFi_MAC.Text = "";
+            textBox_NetworkState_WiFi_SubnetMask.Text = "";
+            textBox_NetworkState_WiFi_DefaultGateway.Text = "";
+            textBox_NetworkState_WiFi_PreferredDNSServer.Text = "";
+            textBox_NetworkState_WiFi_AlternateDNSServer.Text = "";
+            comboBox_NetworkState_LAN_LANStatus.SelectedIndex = -1;
+            textBox_NetworkState_LAN_IP.Text = "";
+            textBox_NetworkState_LAN_MAC.Text = "";
+            textBox_NetworkState_LAN_SubnetMask.Text = "";
+            textBox_NetworkState_LAN_DefaultGateway.Text = "";
+            textBox_NetworkState_LAN_PreferredDNSServer.Text = "";
+            textBox_NetworkState_LAN_AlternateDNSServer.Text = "";
+        }
+
+        /// <summary>
+        /// The self-check blanks the controls and asks for a new reading; they are filled again
+        /// once SetNetworkInfo is called with the reply.
         /// </summary>
         private void button_SelfCheck_Click(object sender, EventArgs e)
         {
+            // Clear before raising: a subscriber may call SetNetworkInfo from within the event.
+            ClearNetworkInfo();
             RefreshNetworkInfo(this, e);
         }
 
         private void FrmNetworkInformation_VisibleChanged(object sender, EventArgs e)
         {
-            // Only the change to visible sends a request, so hiding on close does not.
-            if (this.Visible) RefreshNetworkInfo(this, e);
+            // Only the change to visible blanks the controls and sends a request, so hiding on
+            // close does neither.
+            if (this.Visible)
+            {
+                ClearNetworkInfo();
+                RefreshNetworkInfo(this, e);
+            }
         }
     }
 }
